Several rule tests pass while the behaviour they claim to check could still be broken. The duplicate rule is only tested against a trick that was owned from the start. Missing names and descriptions are joined with + before comparing, which hides a null and does not say which lookup failed. Prices of unknown ids are only tried on one side of each catalogue. Goal completion is never checked above the amount, and goal progress is only fed jumps worth 1. The tests should catch each of these failures, with no existing check loosened.

The rule tests call Data's tables directly. Many of them probe a rule at a single point, so an implementation that is wrong just beside that point still passes. I want each test to pin down what its name and comments promise, on the side they skip today. Everything stays inside the test file, and every current assertion stays as strong as it is.

Start with the unlock test. Its comment says unlocks skip an id that is already present, but the only duplicate it tries is UnlockTuck(1), and 1 was owned before the test began. A dedup check that only looks at the list loaded at start, for example one that compares against a stale cached copy, would pass that case and still append a second 5. Calling UnlockTuck(5) again after the first call, and before UnlockTuck(3), keeps the expected list at 0, 1, 5, 3. It now fails if the repeat is appended. The stickman and map unlocks check no duplicate at all, although the test name says "TakeNoDuplicate". So I repeat UnlockStickman with 1, which was owned from the start, and with 3 after it has been added, and still expect 0, 1, 3. For maps, the empty-list branch is the most delicate path, because the list goes from nothing to one item there. So I add an assertion that CheckHasMap(7) is true after UnlockMap(7). A second UnlockMap(7) should leave the list as { 7 }. The comment above the map block has to say this now, so I rewrite it.

The price line claims that ids past the catalogue or below 0 give 0. It tests the past-end side for tucks (22) and maps (10), and the below-0 side only for stickmen (-1). A guard written as an upper bound check alone would index out of range or pick up a wrong entry for GetTuckPrice(-1). It would never show here. I add a second line with the other sides: GetTuckPrice(-1), GetMapPrice(-1) and GetStickmanPrice(12). For 12 I lean on the existing assertion that GetStickmanName(12) is empty, which suggests that 12 lies past the stickman catalogue, whose last name is at 11. I keep the same new long[] against new[] shape the existing line uses, so it compiles the same way.

The name check has a real hole. It builds Data.GetTuckName(22) + Data.GetTuckDesc(-1) + … + Data.GetStickmanDesc(3) and compares the result with string.Empty. In C#, concatenating null with a string treats the null as empty. If GetTuckName(22) returned null, the sum would still be "" and the test would pass, although the comment promises an empty string. A caller that does .Length on the result would then throw. When one of the five does return text, the failure message shows only the joined string, not which lookup produced it. Splitting the sum into five Assert.Equal(string.Empty, …) calls fixes both problems. A null now fails with expected "" and actual null, and the failing line names the lookup. I keep the same five ids, including GetStickmanDesc(3), because loosening or dropping any of them is not allowed. I add a short comment saying why they stand apart, so nobody merges them back.

In the goal theory the comment says completion is reached at the amount, and the test checks amount - 1 (false) and amount (true). An equality check such as progress == Amount would pass both. Such a check is a plausible slip, and it would make a goal uncompletable whenever one jump overshoots: for example a flip goal of 10 in one jump where the player lands 11. Adding CheckForComplete(amount + 1) and CheckForComplete(amount * 2), both expected true, rules that out. For the first row, amount 7, that means 8 and 14. Under an equality check both would return false and the test would fail, as it should. I extend the comment to say that completion stays reached past the amount.

The progress theory always passes 1 as the first argument of AddGoalProgress. So it cannot tell a correct implementation from one that adds 1 per matching jump whatever the amount. With the goal set to (-1, -1), today's loop expects deltas 1, 1, 1. An implementation that ignores the amount also gives 1, 1, 1. I give the three jumps amounts 1, 2 and 1, and expect counted[i] * amounts[i]. For the (-1, -1) row the expected deltas become 1, 2, 1. The ignoring implementation gives 1, 1, 1 and fails on the second jump. For the (2, 4) row the expected deltas are 1, 0, 0. That still checks that a non-matching jump adds nothing even when its amount is 2, not just when it is 1.

I keep the amounts small on purpose. The goal loaded at level 0 probably has a modest target; the JumpCount row in the other theory gives 5 at level 0. The most the new amounts can add is 4, so an implementation that caps progress at the goal amount would not distort the deltas. The existing theory already relies on deltas adding up across jumps, so plain accumulation is the behaviour being tested, not a one-jump maximum.

Keeping 1 on the first and third jumps also keeps the old unit case covered. No row loses its check. The InlineData rows and the counted arrays stay the same, because the multiplication carries the amount. That keeps the theory's parameters, and the meaning of "counted" as a matching flag, unchanged.

Names stay as they are. The test methods keep their names and parameters, and nothing outside the file changes. The comments I touch, on tuck dedup, the map block, prices, the name lookups, completion and jump amounts, are rewritten so that none of them still describes the old narrower check. The header comment's summary of what the file covers stays true.

If any of these sharper checks fails against the current Data, the test has found the very defect it is meant to guard against: a dedup that misses in-session ids, a null name, a missing lower-bound guard, an equality completion test, or progress that ignores the amount.

@@ -13,20 +13,27 @@
     public void UnlockListsKeepTheirOrderTakeNoDuplicateAndReadBackEmpty()
     {
         Start();
-        // Unlocks append in call order and skip an id already present. 1 is already owned, so the
+        // Unlocks append in call order and skip an id already present, whether it was owned at the
+        // start or unlocked earlier in the test. 1 is already owned and 5 comes twice, so the
         // tricks read 0, 1, 5, 3.
         Data.UnlockTuck(5);
         Data.UnlockTuck(1);
+        Data.UnlockTuck(5);
         Data.UnlockTuck(3);
         Assert.Equal(new[] { 0, 1, 5, 3 }, Data.UnlockedTuckID);
         Data.UnlockStickman(3);
+        Data.UnlockStickman(1);
+        Data.UnlockStickman(3);
         Assert.Equal(new[] { 0, 1, 3 }, Data.UnlockedStickmanID);
 
-        // An empty stored list reads back empty and owns no map, and the next unlock starts a
-        // one-item list.
+        // An empty stored list reads back empty and owns no map. The next unlock starts a one-item
+        // list that owns that map, and unlocking the same map again leaves the list as it is.
         Data.UnlockedMapID = new int[0];
         Assert.Empty(Data.UnlockedMapID);
         Assert.False(Data.CheckHasMap(0));
+        Data.UnlockMap(7);
+        Assert.Equal(new[] { 7 }, Data.UnlockedMapID);
+        Assert.True(Data.CheckHasMap(7));
         Data.UnlockMap(7);
         Assert.Equal(new[] { 7 }, Data.UnlockedMapID);
     }
@@ -36,10 +43,17 @@
     {
         Start();
         Assert.Equal(new long[] { 5000, 6000, 500 }, new[] { Data.GetTuckPrice(21), Data.GetMapPrice(9), Data.GetStickmanPrice(2) });
-        // Ids past the catalogue or below 0 give a price of 0.
+        // Ids past the catalogue or below 0 give a price of 0, on both sides of every catalogue.
         Assert.Equal(new long[] { 0, 0, 0 }, new[] { Data.GetTuckPrice(22), Data.GetMapPrice(10), Data.GetStickmanPrice(-1) });
+        Assert.Equal(new long[] { 0, 0, 0 }, new[] { Data.GetTuckPrice(-1), Data.GetMapPrice(-1), Data.GetStickmanPrice(12) });
         Assert.Equal(new[] { "Bomb", "THE LAKESHORE", "Student Stickman" }, new[] { Data.GetTuckName(13), Data.GetMapName(9), Data.GetStickmanName(11) });
-        Assert.Equal(string.Empty, Data.GetTuckName(22) + Data.GetTuckDesc(-1) + Data.GetMapName(10) + Data.GetStickmanName(12) + Data.GetStickmanDesc(3));
+        // Each of these is an empty string, not null. They are checked one by one: joined with +
+        // a null would read as "" and a failure would not say which lookup gave it.
+        Assert.Equal(string.Empty, Data.GetTuckName(22));
+        Assert.Equal(string.Empty, Data.GetTuckDesc(-1));
+        Assert.Equal(string.Empty, Data.GetMapName(10));
+        Assert.Equal(string.Empty, Data.GetStickmanName(12));
+        Assert.Equal(string.Empty, Data.GetStickmanDesc(3));
         Assert.True(Data.GetMapIs2P(5));
         Assert.False(Data.GetMapIs2P(2));
         Assert.False(Data.GetMapIs2P(99));
@@ -59,10 +73,13 @@
         Assert.Equal(amount, goal.Amount);
         Assert.Equal(reward, goal.Reward);
         Assert.Equal(description, goal.Description);
-        // Completion is reached at the amount but not one below it. Building a Goal also stores
-        // its level as PlayerGoalLevel.
+        // Completion is reached at the amount but not one below it, and stays reached past it, so
+        // a jump that overshoots still completes the goal. Building a Goal also stores its level
+        // as PlayerGoalLevel.
         Assert.False(goal.CheckForComplete(amount - 1));
         Assert.True(goal.CheckForComplete(amount));
+        Assert.True(goal.CheckForComplete(amount + 1));
+        Assert.True(goal.CheckForComplete(amount * 2));
         Assert.Equal(level, Data.PlayerGoalLevel);
     }
 
@@ -77,14 +94,16 @@
         PlayerPrefs.SetInt("PlayerGoalCharacter", charid);
         PlayerPrefs.SetInt("PlayerGoalTrick", tuckid);
         Start();
-        // Jumps as (character, trick) are (2,4), (2,5) and (3,4). A -1 in the goal matches any
-        // value, so a goal for character 2 and trick 4 counts only the first.
+        // Jumps as (character, trick) are (2,4), (2,5) and (3,4), worth 1, 2 and 1. A -1 in the
+        // goal matches any value, so a goal for character 2 and trick 4 counts only the first. A
+        // counted jump adds its own amount, not just one, and a skipped jump adds nothing.
         int[,] jumps = { { 2, 4 }, { 2, 5 }, { 3, 4 } };
+        int[] amounts = { 1, 2, 1 };
         for (int i = 0; i < counted.Length; i++)
         {
             int before = Data.PlayerGoalProgress;
-            Data.AddGoalProgress(1, jumps[i, 0], jumps[i, 1]);
-            Assert.Equal(counted[i], Data.PlayerGoalProgress - before);
+            Data.AddGoalProgress(amounts[i], jumps[i, 0], jumps[i, 1]);
+            Assert.Equal(counted[i] * amounts[i], Data.PlayerGoalProgress - before);
         }
     }
 }
